A pass-through node always offers its side outputs along the right edge of its block. When the branches of a plant have to run to the left, every cable must still start on the right and cross back over the symbol, which makes the drawing hard to read. It should be possible to choose, per node view, whether the side outputs sit on the right or on the left edge. Their heights and order must not depend on that choice, and drawings that do not ask for the left side must come out exactly as they do today.

The list of side outputs is filled by a loop that adds one point per output. Each point takes its height from firstY - index * step and its horizontal position from Right. Nothing in that expression can vary the edge, and the header comment says the same thing in words: the side outputs go down the right edge. A layout that wants its branches on the other side has no way to ask for it, so the limit lies in this view and not in whoever draws the cables.

The horizontal coordinate is the only part that needs to change. I want a setting on the view with two values, right and left, starting at right, and a small private member that turns the setting into an x coordinate. The loop then asks that member for the x and keeps its height expression as it stands. I prefer a named pair of values to a boolean, because an assignment in drawing code then says which edge it means without a look at the declaration.

For the left edge I work from the bounds this view already uses. The outputs stand at Right and the block's center is MidPointX, so the opposite edge is MidPointX - (Right - MidPointX). The base class may well expose a left bound of its own, but that still has to be checked, and mirroring about the center needs nothing new from it. It relies on MidPointX being halfway between the two vertical edges, which its name and its use for the bottom-center point suggest.

Take a block with MidPointX 50 and Right 60, and suppose firstY is 95 and step is 10. Today index 0 gives the point (60, 95) and index 2 gives (60, 75), whatever the layout would like. With the new setting untouched, the same two points come back. With the setting on left, the x becomes 50 - (60 - 50), which is 40, so index 0 gives (40, 95) and index 2 gives (40, 75). The heights match between the two sides because neither firstY nor step looks at the setting.

Order matters as much as position. The plant drawer pairs Uscite[i] with UsciteDerivate[i] by index, so reversing or regrouping the list for the left side would attach cables to the wrong branches. That is why I leave the loop's traversal alone and do not write a second loop for the left side: two loops could drift apart in spacing or order, while one loop with a varying x cannot.

I make the setting a property and leave the constructor with its three parameters. The drawer builds the view with document, node and legend, and then calls Place, so that code keeps compiling and gets right-hand outputs as before. A property also suits the way the points are produced: the x is worked out each time the list is read, so the side can be set before or after placement and the next read reflects it. A list that was fetched earlier keeps its old points, which is natural for a plain list of coordinates.

The choice concerns connection points only. It does not flip the block's own artwork, so if the symbol has stubs drawn on its right side, somebody probably has to supply a symmetrical block or mirror it separately. The pass-through output at the bottom and the input at the top do not depend on the side, and the header comment has to mention the new choice, since its sentence about the right edge would otherwise be only half true.

A test should pin down three things. A fresh view returns side outputs whose x equals Right. After switching to left, the list has the same length and the same y at each index, and every x is the mirror of Right about MidPointX. Switching back to right restores the first result, which shows that no state lingers between reads. The drawer itself still has to choose the left side and route its branches accordingly; that is separate work, and until then its output stays the same.

@@ -2,13 +2,22 @@
  * Shows a node whose signal passes straight through as a block insert: Place writes its
  * description and, when the node has no outgoing edge, puts a terminator at the bottom-center
  * pass-through point. The other members compute connection points from the current bounds, namely
- * the side outputs down the right edge, the pass-through output at the bottom and the input at the
- * top.
+ * the side outputs down the right edge, or down the left one when LatoDerivate asks for it, the
+ * pass-through output at the bottom and the input at the top.
  */
 namespace Installation
 {
     public class PassThroughNodeView : BlockInsertBase
     {
+        // Vertical edge of the block that carries the side outputs.
+        public enum LatoUscite
+        {
+            Destra,
+            Sinistra
+        }
+
+        private LatoUscite latoDerivate = LatoUscite.Destra;
+
         public PassThroughNodeView(VectorDraw.Professional.vdObjects.vdDocument document, Node node, global::System.Collections.Generic.List<LegendEntry> legend) : base(document, node, legend)
         {
         }
@@ -38,7 +47,9 @@
                 int index = EmbeddedData2.ReadInt32(102423);
                 while (index < NodeDerivatore.Uscite.Count)
                 {
-                    points.Add(new VectorDraw.Geometry.gPoint(Right, firstY - index * step));
+                    // Only x depends on the chosen side: heights and order are the same on both,
+                    // so a point keeps the index of its output.
+                    points.Add(new VectorDraw.Geometry.gPoint(BordoDerivate, firstY - index * step));
                     index += EmbeddedData2.ReadInt32(102427);
                 }
 
@@ -51,6 +62,34 @@
             get
             {
                 return Nodo as DerivatorNode;
+            }
+        }
+
+        // Side on which UsciteDerivate places its points, the right one unless set otherwise. It
+        // moves the connection points only, the block itself is not mirrored.
+        public LatoUscite LatoDerivate
+        {
+            get
+            {
+                return latoDerivate;
+            }
+            set
+            {
+                latoDerivate = value;
+            }
+        }
+
+        private double BordoDerivate
+        {
+            get
+            {
+                if (latoDerivate == LatoUscite.Sinistra)
+                {
+                    // The left edge is the right one mirrored about the center of the block.
+                    return MidPointX - (Right - MidPointX);
+                }
+
+                return Right;
             }
         }
 
